The test for wrong-tag contacts on the two buttons checks the gate only once, after both contacts. A fault cannot be traced to the button that caused it. A stray sound or press animation on a wrong tag also goes undetected. Each button should be shown to stay fully idle.

OtherTagsPressNoButton has two contacts. First it builds a passvarible through the Button helper, which an object named and tagged g enters. Then it wires a passvarible1 to the same gate, and a zom object enters it. The comment says neither contact changes isopen from 0. The only check, though, is a single Assert.Equal(0, gate.isopen) after both contacts. The passvarible returned by Button is thrown away, and the passvarible1 never gets its audioSource set.

So the test cannot tell which button misbehaved. Suppose the g entry wrongly set isopen to 1. The test still fails, but only after the zom contact has also run, and the failure points at no button. Worse, the other visible effects of a press are never looked at. The button test with a box shows that a real press sets the animator's press to 1 and plays one sound. A passvarible that played its clip or set press 1 on a g entry, while leaving isopen alone, passes today. The same goes for passvarible1 on a zom entry.

I keep the returned passvarible and check it straight after the g entry. isopen must be 0, its animator's press must be 0, and its audioSource must have played nothing. For passvarible1 I assign audioSource from its own AudioSource, the same way PlayerButtonKeepsTheGateOpen does, so that a wrong press could actually record a sound. After the zom entry I check isopen, press and played on that button. Splitting the test into two facts would duplicate the gate set-up. Checking in order inside the one test names the offending contact just as clearly, because the failing line tells.

Take a passvarible that reacts to any tag. Under the present lines the g entry gives isopen 1, and the single final assert fails after both contacts have run. Under the new lines it fails right after the g entry, at the passvarible checks. Take a passvarible1 that plays its sound on zom but leaves isopen alone. The present test passes, and the new one fails on Assert.Empty for button1's sound. No existing check is dropped: the final isopen assertion stays. The comment is reworded to describe the per-button checks.

@@ -121,14 +121,20 @@
     [Fact]
     public void OtherTagsPressNoButton()
     {
-        Button("g", out open gate);
+        // The g object on passvarible leaves isopen at 0 and press at 0, and it plays no sound.
+        passvarible button = Button("g", out open gate);
+        Assert.Equal(0, gate.isopen);
+        Assert.Equal(0, button.GetComponent<Animator>().GetInteger("press"));
+        Assert.Empty(button.audioSource.played);
         var button1 = Script<passvarible1>();
         button1.myopenscript = gate;
-        Engine.Step();
-        // Neither the g object on passvarible nor the zom object on passvarible1 changes isopen
-        // from 0.
+        button1.audioSource = button1.GetComponent<AudioSource>();
+        Engine.Step();
+        // The zom object on passvarible1 likewise leaves isopen, press and the sound untouched.
         Enter(button1, Program.Make("zombie", "zom").transform);
         Assert.Equal(0, gate.isopen);
+        Assert.Equal(0, button1.GetComponent<Animator>().GetInteger("press"));
+        Assert.Empty(button1.audioSource.played);
     }
 
     [Fact]
